Statistics only ever accumulate in one long run until someone resets them by hand. Every idle stretch between fights stays inside the run: it counts toward the tracked time, and several fights blur into one set of totals. It should be possible to have the statistics split themselves into separate encounters whenever the log goes quiet for longer than a chosen interval. The finished encounter should be handed to listeners so it is not lost. Leaving the interval unset must keep today's single-run behaviour, and an invalid interval should be rejected.

Today `UpdateStatistics` walks each batch of new entries under the lock on the dictionary. The first entry seen while `StartTimeStamp.Ticks` is zero sets the start, every entry sets `EndTimeStamp` in arrival order, and player-owned entries are routed by actual name into a `PlayerStatistics`. Nothing in that loop ever closes a run. The only way back to a clean slate is `ResetStatistics`, which the summary screen calls when the user asks for it. The summary screen shows `EndTimeStamp - StartTimeStamp` as tracked time, so a player who fights, idles for ten minutes and fights again sees one run whose tracked time includes the ten idle minutes. All of their totals are merged too.

The information needed to notice an encounter boundary is already in the loop. Each entry's `Timestamp` can be compared with the `EndTimeStamp` left by the previous entry. When that gap exceeds a configured timeout, the statistics gathered so far belong to a finished encounter. The next entry should start a fresh one, exactly as it would after a manual reset.

I want the timeout to be opt-in. It is a nullable `TimeSpan`, and null is the default. While it is null the new check never fires, so the loop behaves exactly as before. That matters because the existing tests wait for `EndTimeStamp` to reach a particular value across a whole log, and the summary screen reads the start and end directly. None of that may change for a caller that does not set the timeout. A zero or negative timeout makes no sense, because every forward step would close an encounter. The setter therefore throws `ArgumentOutOfRangeException` for those values instead of quietly treating them as "off". The parser raises its event on a timer thread, so the value lives in a private field that both the setter and getter access under the same lock the handler already holds. The handler reads a value that cannot change halfway through a batch.

The condition is deliberately strict. It requires a timeout, a start that is already set, and `entry.Timestamp - this.EndTimeStamp` strictly greater than the timeout. The very first entry after construction or a reset has nothing to split from, so it just sets the start as today. A gap exactly equal to the timeout still counts as the same encounter. An entry whose timestamp runs backwards gives a negative gap and never closes anything, which keeps the arrival-order rule for `EndTimeStamp` intact.

When the condition holds, the finished encounter has to go somewhere, otherwise auto-splitting would simply throw away a fight. I considered keeping a growing list of past encounters on the class. That puts a retention policy into a class whose job is aggregation, and every reader would need yet another locked copy. An event is the smaller surface. The new `EncounterEnded` event carries the encounter's start, end and a dictionary of its players, and whoever listens decides what to keep. The dictionary is built the same way the `Statistics` property builds its copy, with `ToDictionary` over the live one. Right after that the live dictionary is cleared, so the `PlayerStatistics` objects handed out are no longer reachable from the aggregator. No later entry can update them, which makes the snapshot stable without deep-copying objects I cannot clone from here.

Clearing has to do exactly what `ResetStatistics` does: zero both timestamps and empty the dictionary. Rather than write those three statements twice, I move them into a private `ClearStatistics` helper. It expects the caller to hold the lock already. `ResetStatistics` keeps its own lock and calls the helper, so its observable behaviour does not change. The split path calls the same helper from inside the lock it already holds. Because the start is zeroed, the existing "zero ticks means unset" rule picks the current entry as the new encounter's start on the very next statement. No separate start-setting code is needed. I update the comment on that rule to mention the third way a start becomes unset.

Raising the event deserves care. Invoking listeners while holding the dictionary lock would let a listener that reads `Statistics`, or anything else that locks, run under our lock. A listener that blocks on the UI thread while the UI thread waits for `Statistics` would deadlock. So closed encounters are collected into a local list during the loop, and only after the lock is released does the handler copy the event delegate once and invoke it for each one in order. One batch can span several quiet gaps, which is why it is a list and not a single slot. The event is raised on the parser's thread, and the doc comment says so, so listeners know to marshal if they touch UI.

An example with a thirty-second timeout and entries stamped 10:00:00, 10:00:20 and 10:01:30 in one batch shows the difference. Under the present lines the run starts at 10:00:00, ends at 10:01:30, tracked time is ninety seconds, and all three entries share one set of player totals. Under the new lines the second entry is twenty seconds after the first and stays in the encounter. The third is seventy seconds after the second, which exceeds thirty. One `EncounterEnded` is raised after the batch, carrying 10:00:00 to 10:00:20 and the players from the first two entries. The live statistics then hold only the third entry, with start and end both 10:01:30. With the timeout left null, the same batch gives exactly the present result.

There are knock-on effects for the other members. `ExportToCombatLog` exports from `StartTimeStamp`. After an automatic split it therefore exports from the start of the current encounter, which is consistent with what the summary screen shows, and I leave that method alone. `Dispose` already unsubscribes from the parser, so no further splits or events happen after disposal. The nested `EncounterEndedEventArgs` class follows the pattern the parser uses for its own nested event args, with read-only properties set in the constructor. I also rewrite the file's header comment, which currently says each batch moves "the overall" timestamps. That is no longer true once encounters can close, and the header should say which members take the lock and that the new event is raised outside it.

One edge worth stating is a listener that throws. The exception propagates out of the handler on the parser's thread, just as an exception from `UpdateFromCombatLogEntry` would today. The statistics are already consistent at that point, because all clearing happened under the lock before any listener ran. Any remaining encounters from the same batch are not announced, and I accept that rather than swallow exceptions in a class that logs nothing.

Tests should pin down several points. Setting no timeout leaves start, end and totals unchanged for a multi-fight log. A gap exactly equal to the timeout does not split. A gap one tick longer does split, and the event carries the earlier start, end and players. Several gaps in one batch raise events in order. A backwards timestamp never splits. The setter throws for `TimeSpan.Zero` and negative values but accepts null. After a split, `Statistics` contains only owners seen since the boundary, and the `PlayerStatistics` objects in the event's dictionary stop changing when more entries arrive.

@@ -1,8 +1,10 @@
 /*
  * Aggregates per-player statistics from the batches a CombatLogParser delivers: each batch moves
- * the overall start and end timestamps and routes player-owned entries into a PlayerStatistics
- * keyed by name. The event handler, the Statistics copy and ResetStatistics all lock the
- * dictionary, since the parser raises its event on a timer thread.
+ * the start and end timestamps of the current encounter and routes player-owned entries into a
+ * PlayerStatistics keyed by name. When an encounter timeout is set, a gap between entries longer
+ * than it closes the current encounter, hands it to EncounterEnded and starts a fresh one. The
+ * event handler, the Statistics copy, the timeout and ResetStatistics all lock the dictionary,
+ * since the parser raises its event on a timer thread; EncounterEnded is raised outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,40 @@
         public DateTime EndTimeStamp { get; set; }
 
         /// <summary>
+        /// The longest gap between two consecutive entries that still counts as one encounter.
+        /// Null, the default, keeps every entry in one encounter until ResetStatistics is called.
+        /// </summary>
+        public TimeSpan? EncounterTimeout
+        {
+            get
+            {
+                lock (this.statistics)
+                {
+                    return this.encounterTimeout;
+                }
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The encounter timeout must be positive.");
+                }
+
+                lock (this.statistics)
+                {
+                    this.encounterTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per encounter closed by a gap longer than EncounterTimeout, on the parser's
+        /// thread and after the lock is released.
+        /// </summary>
+        public event EventHandler<EncounterEndedEventArgs> EncounterEnded;
+
+        /// <summary>
         /// Returns a new dictionary built under the lock; the PlayerStatistics values are the same
         /// objects, not copies.
         /// </summary>
@@ -39,6 +75,8 @@
 
         private readonly Dictionary<string, PlayerStatistics> statistics = new Dictionary<string, PlayerStatistics>();
 
+        private TimeSpan? encounterTimeout;
+
         public CombatLogStatistics(CombatLogParser combatLogParserInstance)
         {
             this.CombatLogParser = combatLogParserInstance;
@@ -47,12 +85,31 @@
 
         private void UpdateStatistics(object sender, CombatLogParser.CombatLogEntriesChangedEventArgs args)
         {
+            // One batch can span several gaps, so closed encounters are collected here and only
+            // announced once the lock is released.
+            var endedEncounters = new List<EncounterEndedEventArgs>();
+
             lock (this.statistics)
             {
                 foreach (var entry in args.NewEntries)
                 {
-                    // Zero ticks marks an unset start, so the first entry after construction or
-                    // ResetStatistics fixes it; the end follows each entry in arrival order.
+                    // A gap longer than the timeout closes the encounter so far. Entries that run
+                    // backwards give a negative gap and never close one.
+                    if (this.encounterTimeout.HasValue
+                        && this.StartTimeStamp.Ticks != 0
+                        && entry.Timestamp - this.EndTimeStamp > this.encounterTimeout.Value)
+                    {
+                        endedEncounters.Add(new EncounterEndedEventArgs(
+                            this.StartTimeStamp,
+                            this.EndTimeStamp,
+                            this.statistics.ToDictionary(pair => pair.Key, pair => pair.Value)));
+
+                        this.ClearStatistics();
+                    }
+
+                    // Zero ticks marks an unset start, so the first entry after construction,
+                    // ResetStatistics or a closed encounter fixes it; the end follows each entry
+                    // in arrival order.
                     if (this.StartTimeStamp.Ticks == 0)
                     {
                         this.StartTimeStamp = entry.Timestamp;
@@ -77,17 +134,37 @@
                     this.statistics[owner].UpdateFromCombatLogEntry(entry);
                 }
             }
+
+            var handler = this.EncounterEnded;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var endedEncounter in endedEncounters)
+            {
+                handler(this, endedEncounter);
+            }
         }
 
         public void ResetStatistics()
         {
             lock (this.statistics)
             {
-                StartTimeStamp = default(DateTime);
-                EndTimeStamp = default(DateTime);
-
-                this.statistics.Clear();
-            }
+                this.ClearStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current encounter; callers hold the lock on the dictionary.
+        /// </summary>
+        private void ClearStatistics()
+        {
+            StartTimeStamp = default(DateTime);
+            EndTimeStamp = default(DateTime);
+
+            this.statistics.Clear();
         }
 
         public void ExportToCombatLog(string filePath)
@@ -99,6 +176,26 @@
             }
 
             CombatLogParser.ExportCombatLog(filePath, this.StartTimeStamp);
+        }
+
+        /// <summary>
+        /// An encounter closed by a gap longer than EncounterTimeout. The PlayerStatistics values
+        /// are the objects the encounter built; no later entry updates them.
+        /// </summary>
+        public class EncounterEndedEventArgs : EventArgs
+        {
+            public DateTime StartTimeStamp { get; private set; }
+
+            public DateTime EndTimeStamp { get; private set; }
+
+            public Dictionary<string, PlayerStatistics> Statistics { get; private set; }
+
+            public EncounterEndedEventArgs(DateTime startTimeStamp, DateTime endTimeStamp, Dictionary<string, PlayerStatistics> statistics)
+            {
+                this.StartTimeStamp = startTimeStamp;
+                this.EndTimeStamp = endTimeStamp;
+                this.Statistics = statistics;
+            }
         }
 
         #region IDisposable Support
